Passing Waypoint_65 more than once, for example after stepping back and moving forward through the comic, grants Taltaren's summon abilities again each time. The ability list ends up holding each entry twice or more. Comic movement is also locked again behind a second "Taltaren Learned …" click-to-continue, with the spell sound replayed. The same unchecked adding is used for the Panel 37 Attack and Protect rewards.

Each ability should appear only once in Taltaren's list. The learned message and its movement hold should only happen when something is actually new. The speech bubble should still show on every pass.

When the comic moves away from Waypoint_65, the handler compares Taltaren's Pascifist and Warrior trait points. It sets the speech bubble text and then calls AdditionalAbilities.Add twice, for either the shield pair or the sword pair. After that it starts DisplayMessageOnClick and shows the bubble. Nothing checks whether those abilities are already in the list. MovingFromWaypoint fires every time the player leaves that waypoint, so every extra pass appends the same two strings again. Every extra pass also starts another coroutine.

That coroutine is not harmless. It takes the COMIC_MOVEMENT lock, waits half a second, then waits for the mouse button and plays the "get_spell" clip. Only after a further half second does it unlock. On a second pass the player is stopped again and told they learned something they already had. Any code that later walks AdditionalAbilities, probably the combat ability list, would see the duplicates.

Here is a concrete case. Taltaren has Pascifist 1 and Warrior 0 because Protect was chosen at Panel 37. On the first pass the list gains "TALTAREN_SUMMON_SHIELD" and "TALTAREN_SHIELD_BASH", and the message runs. On a second pass the present code adds both again, so each is listed twice, and movement is held for another click. With the new code the second pass finds both names already present and adds nothing. It starts no coroutine. The bubble text is still set and DisplayInstant still runs, because that part stays outside the new check.

I'll add one small private helper next to SaveAndExit. It takes the ability names and adds each one Taltaren does not already have. It returns true only if at least one was new. The Waypoint_65 branches call it and start DisplayMessageOnClick only when it returns true. If only one of a pair is missing, the helper adds that one and still reports something learned. That seems right, since the player did gain an ability. The helper uses Contains on the list. System.Linq is already imported, so this works whether AdditionalAbilities is a List or some other IEnumerable of strings with an Add method.

One alternative is a bool field recording that Waypoint_65 has already granted its reward. That would miss abilities restored some other way. LoadLevelData probably rebuilds character state on load, and a flag on the scene script would not know about that. Checking the list itself is the real rule ("no ability twice"), so I'd rather enforce that. I'm also not touching the trait comparison, which is repeated at Waypoint_65, Waypoint_67 and Waypoint_67_2. Its strict greater-than, which sends ties to Warrior, is correct and documented in the comments, so changing it is out of scope.

Panel37_Attack and Panel37_Protect add "HIT_WEAKSPOT" and "PROTECT" in the same unchecked way. Within one session those choices are already one-shot, because both choice colliders are disabled after a pick. I'll route their single Add through the same helper so every grant in this script follows the same rule. Their AddPointToTrait call and their DisplayMessageOnClick stay unconditional. The choice itself is the event being acknowledged, and changing the trait logic would change which path Waypoint_65 picks.

Nothing outside the script should notice this, except that the ability list no longer collects repeats. The added strings are the same identifiers as before, so whatever reads them later still finds them. The Waypoint_67_2 challenge still calls ExecuteNonCombatAbility with the same summon ability names. The COMIC_MOVEMENT unlock right after the Panel 37 coroutines is left as it is.

A test should cross Waypoint_65 twice with Pascifist ahead and check that each shield ability appears exactly once. It should also check that no second COMIC_MOVEMENT lock is taken on the second crossing. The same test with Warrior ahead, or with a tie, should check the sword pair the same way. A third case should start with only "TALTAREN_SUMMON_SWORD" already known. It should confirm that "TALTAREN_SWORD_CLEAVE" is added and the message still runs.

@@ -59,6 +59,25 @@
 		SaveReturnToChapterSelection(1, 0);
 	}
 
+	/// <summary>
+	/// Adds each ability Taltaren does not know yet and reports whether any of them was new, so
+	/// passing a waypoint again never lists an ability twice.
+	/// </summary>
+	bool LearnAbilities(params string[] abilities)
+	{
+		var knownAbilities = InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").AdditionalAbilities;
+		var learnedAny = false;
+		foreach (var ability in abilities)
+		{
+			if (!knownAbilities.Contains(ability))
+			{
+				knownAbilities.Add(ability);
+				learnedAny = true;
+			}
+		}
+		return learnedAny;
+	}
+
 	void Instance_ArrivedAtWaypoint(ComicWaypoint wp)
 	{
 		switch (wp.name)
@@ -133,16 +152,20 @@
 				if (pascifist)
 				{
 					OnHisWaySpeechBubble.TextLabel.text = "Taltaren is on his way to become a [B66928]Pascifist[FFFFFF]...";
-					InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").AdditionalAbilities.Add("TALTAREN_SUMMON_SHIELD");
-					InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").AdditionalAbilities.Add("TALTAREN_SHIELD_BASH");
-					StartCoroutine(DisplayMessageOnClick("Taltaren Learned Summon Shield"));
+					// Passing this waypoint again must not grant the abilities twice or hold
+					// movement for a second "learned" message.
+					if (LearnAbilities("TALTAREN_SUMMON_SHIELD", "TALTAREN_SHIELD_BASH"))
+					{
+						StartCoroutine(DisplayMessageOnClick("Taltaren Learned Summon Shield"));
+					}
 				}
 				else
 				{
 					OnHisWaySpeechBubble.TextLabel.text = "Taltaren is on his way to become a [B66928]Warrior[FFFFFF]...";
-					InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").AdditionalAbilities.Add("TALTAREN_SUMMON_SWORD");
-					InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").AdditionalAbilities.Add("TALTAREN_SWORD_CLEAVE");
-					StartCoroutine(DisplayMessageOnClick("Taltaren Learned Summon Sword"));
+					if (LearnAbilities("TALTAREN_SUMMON_SWORD", "TALTAREN_SWORD_CLEAVE"))
+					{
+						StartCoroutine(DisplayMessageOnClick("Taltaren Learned Summon Sword"));
+					}
 				}
 				OnHisWaySpeechBubble.DisplayInstant();
 				break;
@@ -281,7 +304,7 @@
 
 		var panelToShow = GameObject.Find("Comic/Pages_Part2/Panel_37_CHOICE/Question Outcomes/Attack");
 		InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").AddPointToTrait(Trait.TraitType.Warrior, 1);
-		InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").AdditionalAbilities.Add("HIT_WEAKSPOT");
+		LearnAbilities("HIT_WEAKSPOT");
 		// Disabling both choice colliders makes the Panel 37 choice one-shot, so the other option
 		// cannot be picked afterwards.
 		from.collider.enabled = false;
@@ -324,7 +347,7 @@
 			return;
 		}
 		InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").AddPointToTrait(Trait.TraitType.Pascifist, 1);
-		InstancedMonoBehaviour<PlayerTeam>.Instance.GetCharacter("Taltaren").AdditionalAbilities.Add("PROTECT");
+		LearnAbilities("PROTECT");
 		var panelToShow = GameObject.Find("Comic/Pages_Part2/Panel_37_CHOICE/Question Outcomes/Protect");
 
 		// Only the Protect choice sets this; Attack leaves it unchanged.
